A computer's configuration records the UTC time since which it has been missed in EUC, but offers only that raw nullable timestamp. Anyone who wants to know whether a computer is currently missed, for how long, or whether it has passed a given period must redo the null check and date arithmetic. The model should answer these questions itself, consistently, without altering the serialized binary or JSON data.

The model holds MissedInEucSinceDateTimeUtc as a nullable DateTime under ProtoMember number 23, kept out of JSON, and that is all it offers on the subject. A null presumably means the computer is not missed, and a value says since when. ComputerConfigurationController copies the raw value straight onto its tree item, so the meaning of the field travels no further than its name. Any code that wants a duration has to remember that the time is UTC, handle null, and decide what to do when the clocks of two machines disagree.

I want the answers next to the data. IsMissedInEuc says whether a time is recorded, GetTimeMissedInEuc gives the elapsed time or null, and IsMissedInEucFor compares that elapsed time with a minimum. I pass the current time in instead of reading DateTime.UtcNow inside the model. That lets a caller judge a whole set of computers against one instant, and it makes the results testable without waiting. The alternative of storing a duration or a flag as another numbered member would be worse: it would go stale and it would enlarge the binary form for something that can be derived.

Suppose the recorded time is 1 March 2024 10:00 and the current time is 3 March 2024 12:30. Today the property yields only the first date, and the caller must subtract. With the new members, GetTimeMissedInEuc returns two days, two hours and thirty minutes, and IsMissedInEucFor with a minimum of two days returns true, while three days returns false. If the recorded time is 10:05 and the caller's clock says 10:00, a plain subtraction gives minus five minutes; I return zero, because a negative absence means nothing and is most likely clock skew.

With null recorded, the duration is null, not zero, so "not missed" stays distinct from "missed just now". IsMissedInEucFor relies on the lifted comparison, where null compared with any TimeSpan is false, so even a minimum of zero does not turn an unmissed computer into a missed one. The comparison is inclusive: exactly the minimum counts. DateTime subtraction ignores Kind, so a caller passing local time would get a result off by its offset. I do not convert silently; the parameter name and its comment both ask for UTC, which matches the property's own name.

The stored formats have to stay put. IsMissedInEuc is the only new property, so it carries JsonIgnore, and it has no ProtoMember number; the other two are methods, which neither serializer writes. The existing timestamp keeps its number, type and accessors, so the controller's copying is unaffected. Tests should pin down null, an ordinary interval, a recorded time in the future, and a minimum exactly equal to the elapsed time. One more should check that JSON output contains no IsMissedInEuc entry.

@@ -107,6 +107,12 @@
         [ProtoMember(23)]
         [JsonIgnore]
         public DateTime? MissedInEucSinceDateTimeUtc { get; set; }
+        /// <summary>
+        /// True while a missed-since time is recorded. It is derived, so it has no ProtoMember
+        /// number and is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissedInEuc => MissedInEucSinceDateTimeUtc.HasValue;
         [ProtoMember(24)]
         [JsonIgnore]
         public int FrameworkReleaseNumber { get; set; }
@@ -117,6 +123,29 @@
         public string GetKey()
         {
             return Name;
+        }
+        /// <summary>
+        /// Returns how long the computer has been missed at utcNow, which must be a UTC time. The
+        /// result is null when no missed-since time is recorded, and zero when that time lies
+        /// after utcNow, as it can when clocks differ.
+        /// </summary>
+        public TimeSpan? GetTimeMissedInEuc(DateTime utcNow)
+        {
+            if (!IsMissedInEuc)
+                return null;
+
+            TimeSpan elapsed = utcNow - MissedInEucSinceDateTimeUtc.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the computer has been missed for at least the given time at utcNow. It is
+        /// always false when no missed-since time is recorded.
+        /// </summary>
+        public bool IsMissedInEucFor(TimeSpan minimum, DateTime utcNow)
+        {
+            // A null duration compares as false, whatever the minimum is.
+            return GetTimeMissedInEuc(utcNow) >= minimum;
         }
         #region IConfigurationAduitElelment
         [JsonIgnore]
